The repayment plan can only be condensed by whole years. Anyone who wants to see how a loan develops over a half-year or a quarter gets every single row and has to add up by hand. The yearly rows also leave out the Belastung, although the single rows show it with fees included, so the two views cannot be reconciled. The intervals "halbjährlich" and "vierteljährlich" should give one labelled row per period, dated to the period's last day, and every condensed row should carry the total Belastung. Apart from that, yearly rows and all other intervals stay as they are.

The method that produces the plan rows knows exactly one way to condense. It compares intervall with "jährlich", keeps the result in a bool, and from then on everything about the summary is tied to the year: the check for a new row compares Datum.Year, the date is built as 31 December, and the text is the bare year. Any other word falls through to one row per payment, with "Kalendertage" only switching which date is used.

TilgungsplanViewModel hands its SelectedIntervall straight to this method, so the string is the whole contract between the view and the plan. If that string is "vierteljährlich" today, nothing fails and nothing is condensed; the caller simply gets the unsummarised rows. Extending the set of understood words is therefore compatible with the signature, and it is enough to make the feature reachable.

There is a second gap in the yearly branch. The single row fills Belastung with z.rBewegung plus zahlung.Gebuehr, but the yearly row neither sets it on creation nor adds to it afterwards. It stays at its default, probably zero. A year in which fees were charged thus shows the payments but not the burden, and nobody can check the yearly view against the detailed one. If I add more condensed views on top of that, I multiply the omission, so both belong in the same piece of work.

The obvious shortcut is to copy the yearly branch twice and adjust the comparisons. I decide against it, because three accumulating blocks that must stay in step are exactly how a field like Belastung goes missing. The three intervals differ only in the length of the period: 12, 6 or 3 months. If the loop works with that number, there is one branch, and zero can mean that nothing is condensed.

From the length, the period of a date follows by integer arithmetic. The last month is ((Month - 1) / monate + 1) * monate. May with a length of 3 gives (4 / 3 + 1) * 3 = 6, so the quarter ends in June; December gives 12 for all three lengths. This relies on periods starting in January and on the length dividing 12, which holds for the three values, and I state that condition in the comment of the helper.

For the last day I can lean on EncodeDatum, which already limits the day to the length of the month. Asking it for day 31 yields 30 June for a second quarter and 31 March for a first one, with no month table of my own. For a yearly period it yields 31 December of the same year, which is precisely the date the yearly rows carry now.

The period end can also serve as the grouping key. Today a new row starts when the year of the current row differs from the year of the payment. Comparing the row's Datum with the computed end is equivalent for years, because every date in one year maps to the same end, and it works unchanged for shorter periods. As now, only the most recent row is compared, so the grouping expects the payments in date order. That is no new assumption, and I leave it alone.

The label needs a little more than the year. A quarterly view with four rows called "2024" would be useless, so the text becomes "1. Quartal 2024" or "2. Halbjahr 2024". The number is the end month divided by the period length: 9 / 3 is 3, 12 / 6 is 2. The yearly text remains the plain year formatted with the current culture, so existing yearly rows read the same.

What a condensed row means has to stay consistent as well. Zahlung, Zins and Tilgung are sums, while Kapitalrest, Saldo and PlusZins are overwritten by each payment and so show the state after the last one counted. I keep that split and the signs, and add Belastung to the sums. The accumulation moves into a small method of its own, which keeps the loop readable now that it also has to work out the period.

To make sure that the single row and the condensed row can never disagree about Belastung, both get it from the same one-line helper, movement plus fee. The single row's value is unchanged by this; it is the same expression in a shared place. The other fields of the single row have no reason to move.

A concrete case: one loan with payments on 30 January, 30 April and 30 October 2024, each with rBewegung 500, and a Gebuehr of 10 on the first. With "jährlich" the present lines return one row dated 31 December 2024 with Zahlung 1500 and an unset Belastung. The new lines return the same row with Belastung 1510. With "vierteljährlich" the present lines return three separate rows on the payment dates; the new ones return "1. Quartal 2024" on 31 March with Zahlung 500 and Belastung 510, "2. Quartal 2024" on 30 June and "4. Quartal 2024" on 31 December, each of the latter two with 500 in both fields.

That example also shows a deliberate edge. No row appears for the third quarter, because a row only comes into being when a payment falls into the period. The yearly view already behaves like this for a year without payments, and inventing empty rows would mean carrying balances forward, which is a different question. With "halbjährlich" the same plan gives two rows, 1000 with Belastung 1010 and 500 with Belastung 500.

I do not treat a monthly word as a condensed interval. The fallback applies to every unknown string, and some caller may well pass such a word today and rely on seeing the individual rows; changing that silently would be a surprise. A null string also ends up in the fallback, as it does with the present comparison. The words themselves become constants, so that the mapping and the "Kalendertage" check use one spelling each. Whether the selection list in the view already offers the two new words still has to be checked.

Tests should pin the period boundaries first: payments in March and April land in different quarters, June and July in different half-years, December and the following January in different rows for every length. Then the yearly row: date, text and sums as before, with Belastung equal to the sum over the single rows. Finally, an unknown interval must still return one row per payment, and the closing values of a condensed row must be those of its last payment rather than a sum.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class FinanzUtils
     {
+        private const string Jaehrlich = "jährlich";
+        private const string Halbjaehrlich = "halbjährlich";
+        private const string Vierteljaehrlich = "vierteljährlich";
+        private const string Kalendertage = "Kalendertage";
+
         #region Tageszahlen
 
         /// <summary>
@@ -68,6 +73,16 @@
         }
 
         /// <summary>
+        /// Der letzte Tag der Periode, in der das Datum liegt. Die Perioden zählen ab Januar;
+        /// <paramref name="monate"/> ist ihre Länge und muss 12 ohne Rest teilen.
+        /// </summary>
+        private static DateTime PeriodenEnde(DateTime datum, int monate)
+        {
+            var letzterMonat = ((datum.Month - 1) / monate + 1) * monate;
+            return EncodeDatum(datum.Year, letzterMonat, 31);
+        }
+
+        /// <summary>
         /// Die Dauer zwischen zwei Daten in ganzen Monaten (30/360).
         /// </summary>
         public static int GetDauer(DateTime von, DateTime bis)
@@ -76,6 +91,24 @@
         }
 
         /// <summary>
+        /// Die Länge der Perioden eines Intervalls in Monaten; 0, wenn es nicht zusammenfasst.
+        /// </summary>
+        private static int PeriodenMonate(string intervall)
+        {
+            switch (intervall)
+            {
+                case Jaehrlich:
+                    return 12;
+                case Halbjaehrlich:
+                    return 6;
+                case Vierteljaehrlich:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Das Datum plus Monate.
         /// </summary>
         public static DateTime AddMonth(DateTime datum, int monate)
@@ -99,14 +132,34 @@
             return datum.Date;
         }
 
+        /// <summary>
+        /// Die Bezeichnung der Periode, die am angegebenen Tag endet.
+        /// </summary>
+        private static string PeriodenText(DateTime ende, int monate)
+        {
+            var jahr = ende.Year.ToString(CultureInfo.CurrentCulture);
+            var nummer = (ende.Month / monate).ToString(CultureInfo.CurrentCulture);
+            switch (monate)
+            {
+                case 6:
+                    return nummer + ". Halbjahr " + jahr;
+                case 3:
+                    return nummer + ". Quartal " + jahr;
+                default:
+                    return jahr;
+            }
+        }
+
         #endregion
 
         #region Tilgungsplan
 
         /// <summary>
         /// Die Zeilen des Tilgungsplans zur Anzeige. Ohne <paramref name="details"/> nur die Zeilen
-        /// mit Bewegung, Zinsen oder Tilgung; <paramref name="intervall"/> "jährlich" fasst je Jahr
-        /// zusammen, "Kalendertage" zeigt Kalenderdaten, sonst die Zinstage-Daten.
+        /// mit Bewegung, Zinsen oder Tilgung. <paramref name="intervall"/> "jährlich", "halbjährlich"
+        /// und "vierteljährlich" fassen je Periode zusammen, datiert auf deren letzten Tag: Zahlung,
+        /// Zins, Tilgung und Belastung sind Summen, Kapitalrest, Saldo und PlusZins der letzte Stand.
+        /// "Kalendertage" zeigt Kalenderdaten, alles andere die Zinstage-Daten.
         /// </summary>
         public static IEnumerable<TilgungsplanItem> GetTilgungsplanItems(IHypo hypo, bool details, string intervall)
         {
@@ -121,8 +174,8 @@
                 hypo.BuildPlan(600);
             }
 
-            var jaehrlich = intervall == "jährlich";
-            TilgungsplanItem jahresItem = null;
+            var periodenMonate = PeriodenMonate(intervall);
+            TilgungsplanItem periodenItem = null;
             foreach (TZahlung zahlung in hypo.PlanLst)
             {
                 var z = zahlung.rZahlung;
@@ -133,22 +186,17 @@
                     continue;
                 }
 
-                var datum = intervall == "Kalendertage" ? z.dStart : IntDateToDateTime(z.lStart360);
-                if (jaehrlich)
+                var datum = intervall == Kalendertage ? z.dStart : IntDateToDateTime(z.lStart360);
+                if (periodenMonate > 0)
                 {
-                    if (jahresItem == null || jahresItem.Datum.Year != datum.Year)
+                    var ende = PeriodenEnde(datum, periodenMonate);
+                    if (periodenItem == null || periodenItem.Datum != ende)
                     {
-                        jahresItem = new TilgungsplanItem { Name = z.KreditName, Datum = new DateTime(datum.Year, 12, 31), Text = datum.Year.ToString(CultureInfo.CurrentCulture) };
-                        result.Add(jahresItem);
+                        periodenItem = new TilgungsplanItem { Name = z.KreditName, Datum = ende, Text = PeriodenText(ende, periodenMonate) };
+                        result.Add(periodenItem);
                     }
 
-                    jahresItem.Zahlung += z.rBewegung;
-                    jahresItem.Zins += -z.rZins;
-                    jahresItem.Tilgung += -z.rTilg;
-                    jahresItem.Kapitalrest = -z.rKapitalRest;
-                    jahresItem.Saldo = -z.rSaldo;
-                    jahresItem.PlusZins = -z.rZinsVor;
-                    jahresItem.Bewegung = jahresItem.Zahlung.ToString("N2", CultureInfo.CurrentCulture);
+                    AddZahlung(periodenItem, zahlung);
                     continue;
                 }
 
@@ -164,11 +212,36 @@
                     Kapitalrest = -z.rKapitalRest,
                     Saldo = -z.rSaldo,
                     PlusZins = -z.rZinsVor,
-                    Belastung = z.rBewegung + zahlung.Gebuehr,
+                    Belastung = GetBelastung(zahlung),
                 });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rechnet eine Zahlung in die Zeile ihrer Periode ein: Beträge werden summiert, Stände
+        /// übernommen.
+        /// </summary>
+        private static void AddZahlung(TilgungsplanItem item, TZahlung zahlung)
+        {
+            var z = zahlung.rZahlung;
+            item.Zahlung += z.rBewegung;
+            item.Zins += -z.rZins;
+            item.Tilgung += -z.rTilg;
+            item.Belastung += GetBelastung(zahlung);
+            item.Kapitalrest = -z.rKapitalRest;
+            item.Saldo = -z.rSaldo;
+            item.PlusZins = -z.rZinsVor;
+            item.Bewegung = item.Zahlung.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Die Belastung einer Zahlung: Bewegung und Gebühr.
+        /// </summary>
+        private static double GetBelastung(TZahlung zahlung)
+        {
+            return zahlung.rZahlung.rBewegung + zahlung.Gebuehr;
         }
 
         #endregion
